Random pitch on play does not follow each one-shot definition's own setting. Whichever definition with a clip comes last in the array decides it for all of them. A definition that asks for a new pitch on every play can end up stuck at one pitch, and one that wants a fixed pitch can get re-rolled. Each definition should honour its own checkbox, whatever the array order.

In `Start` every definition whose first clip is non-null writes its `random_.random_pitch_on_play_` into the component's single `random_pitch_on_play_` field. Each write overwrites the one before, so after the loop the field holds the value of the last such definition. `Update` then checks that one field for every definition before it re-rolls `pitch_` from that definition's own `pitch_min_`/`pitch_max_`. The comment right above the check admits the flag is shared. But the setting lives on `RandomOneShotPosition`, nested inside each definition asset, so a designer sets it per group of clips. The shared read ignores that and makes the result depend on array order.

Take two definitions, A then B, both with clips. Say A has the flag set and a range of 0.8 to 1.2, and B has it cleared with a range of 1.0 to 1.0. After `Start` the shared field is false because B came last. A gets one pitch from 0.8 to 1.2 in `Start` and then keeps it on every play. Now reverse the flags: A cleared with 0.9 to 1.1, B set. The shared field ends true, so A gets a fresh pitch from 0.9 to 1.1 on every play even though its own checkbox is off. With the fix, `Update` reads `background_oneShots_[ii].random_.random_pitch_on_play_`. In the first case A is re-rolled on each play and B stays at 1.0. In the second case A keeps its `Start` pitch and B is re-rolled. Reordering the array no longer changes anything.

I considered dropping the component-level `random_pitch_on_play_` field or turning it into "any definition wants random pitch". It is public, so other code or saved scene data may rely on it. Changing what it holds is outside what this task asks. So `Start` keeps assigning it as before, and I only add a comment saying it is kept for the inspector and that `Update` no longer reads it. `pitch_` also stays a shared "last pitch applied" value. The code only ever writes it and then hands it straight to the audio source, so sharing it causes no cross-talk.

Edge cases. A definition with the flag set but no audio source still hits the `continue` on the null check before the pitch code, so nothing changes there. A definition that had no clip in `Start` used to have no say in the shared value. Now its own flag is simply read if it ever reaches the pitch step. The initial pitch in `Start` is still rolled once for every definition with a clip, whatever its flag, which gives fixed-pitch definitions their single pitch. The misleading comment in `Update` has to be rewritten to describe the per-definition rule.

A test should build two definitions with opposite flags and distinct pitch ranges, advance time past the delays several times, and assert two things. The flagged one's pitch changes within its own range. The unflagged one keeps the value it got in `Start`. The same assertions should then hold with the array order reversed.

@@ -62,6 +62,8 @@
 				background_oneShots_[ii].audioSource.transform.position = transform.position;
 				pitch_ = Random.Range(background_oneShots_[ii].random_.pitch_min_, background_oneShots_[ii].random_.pitch_max_);
 				background_oneShots_[ii].audioSource.pitch = pitch_;
+				// Kept for the inspector only: it shows the setting of the last definition with a
+				// clip. Update reads each definition's own random_pitch_on_play_ instead.
 				random_pitch_on_play_ = background_oneShots_[ii].random_.random_pitch_on_play_;
 			}
 			
@@ -127,9 +129,9 @@
 				setupAudioSource(background_oneShots_[ii].audioSource, background_oneShots_[ii].as_inf_);
 			}
 
-			// This flag is shared by all definitions. It holds the value from the last definition
-			// that had a clip in Start.
-			if(random_pitch_on_play_)
+			// Each definition decides for itself whether its pitch is re-rolled on every play.
+			// Definitions without the flag keep the pitch they were given in Start.
+			if(background_oneShots_[ii].random_.random_pitch_on_play_)
 			{
 				pitch_ = Random.Range(background_oneShots_[ii].random_.pitch_min_, background_oneShots_[ii].random_.pitch_max_);
 
